The Google test container always registers exactly one service account, and every request the helper prepares is sent under that account. The add-on's account option is a list, so tests should also be able to set up several accounts, or none. They should be able to prepare a report request for any one of them. A test that wraps the Analytics data client should also learn which account the client was created for, or that it came from an access token. Otherwise a report run under the wrong account goes unnoticed. Existing tests must keep compiling and behave as they do today.

The container setup assigns a one-element list to options.GoogleServices.Accounts, holding AccountEmail and the generated key. The option is a collection, so a site can configure more than one account, yet nothing a test passes to Create can change what goes into it. Any behaviour that depends on picking the right entry is therefore out of reach: with one entry, taking the first and taking the matching one give the same result.

The wrapper has the same blind spot. WrappingDataServiceFactory implements both ways of creating a client and passes each result through wrap, which receives the client and nothing else. CreateFromServiceAccountAsync has clientEmail in hand at that moment and drops it. A test can count clients or intercept their calls, but it cannot say which account a client belongs to, or whether an access token was used instead.

Request is the third piece. It assigns AccountEmail to request.Email without condition, so an Email set in the object initializer is silently replaced. A caller can restore it afterwards using a with expression, but that is easy to forget, and forgetting it sends the request under the shared account with no hint that anything is off.

I want these three to move together, because each is of little use alone. Registering two accounts without seeing which one a client was built for proves little, and seeing the address adds nothing while only one can occur. So Create gets a second form that takes the list of addresses and a wrapper which also receives the address, and Request gets an optional account argument.

The obvious alternative is to append an optional list to the present Create and leave the wrapper's type alone. That keeps a single method but leaves the wrapper blind, and changing its delegate type in place breaks the tests that already pass a one-argument function, such as the report rule tests, which hand their own wrap to Create. A separate overload avoids both. I make both of its parameters required on purpose: a call with no argument, or with a single one, even a bare null, can then only mean the existing form, so there is no ambiguity to resolve. The existing form simply forwards to the new one with a list holding AccountEmail.

Forwarding needs care with null. The replacement factory is registered only when wrapDataClient is not null, so the short form must not turn an absent wrapper into a function that does nothing; that would swap the real factory for the wrapping one in every test. It passes null through and only adapts a real function, ignoring the address. For Create() the account list is one entry with AccountEmail and no replacement factory, under the present lines and under the new ones. With a one-argument wrap, that function still gets each client once, from either sign-in route.

Now take two addresses, the shared one and a second. Today there is no way to pass them. With the new form, Accounts holds two entries in the order given, and if the service creates a client for the second, the wrapper is called with that client and the second address. A client created from an access token arrives with null. I choose null over an empty string because it cannot be mistaken for an address, and the nullable type makes the test author handle it. The wrapper deliberately never gets the token itself; which route was taken is all a test needs here.

For Request, passing a traffic sources request with Limit 5 and no account gives Email equal to AccountEmail, exactly as now. Passing the second address as the new argument gives that address instead. PropertyId and DataStreamId stay the shared 2000 and 3000 in both cases, since those name what is reported on and not who asks. A test that needs another property can still override it on the returned object.

All registered accounts share the one generated key. A separate key per account is closer to reality and might catch an address paired with another account's key, but making RSA keys is slow, and I see nothing here through which a test could observe the key. The wrapper reports the address, and that is the thing worth asserting on. The comment on the key has to say that it now serves every registered account.

An empty list is allowed and yields an empty Accounts collection, which opens up the case of a site that has configured nothing. How the add-on responds to that, and whether the in-process Google stand-in treats a second address any differently from the first, still has to be checked when tests for those cases are written. I do not guard against duplicate addresses, as a test may want precisely that misconfiguration.

The tests worth adding on top are short. One registers two accounts, runs a report for the second through Request with its address, and asserts that the wrapper saw that address and never the first. Another creates a client from an access token and expects null. The comments that promise a single account, at the top of the file, on the class and beside the shared ids, have to change too, because they stop being true once a caller supplies its own list.

@@ -1,10 +1,11 @@
 /*
  * Builds the service container the Google tests resolve from, registered the way a site would:
- * configuration, logging, AddCmsStandIn, AddCmsUI, then AddAiAssistant with one Google service
- * account. When a test passes wrapDataClient, the data service factory is replaced by one that
- * hands each new BetaAnalyticsDataClient to that function first. Request stamps the shared
- * account, property and data stream ids onto a request, and DaysAgo turns a day offset into the
- * date string the reports take.
+ * configuration, logging, AddCmsStandIn, AddCmsUI, then AddAiAssistant with the shared Google
+ * service account, or with the accounts a test lists. When a test passes wrapDataClient, the data
+ * service factory is replaced by one that hands each new BetaAnalyticsDataClient to that function
+ * first, along with the account it was created for if the function takes it. Request stamps an
+ * account (the shared one by default) and the shared property and data stream ids onto a request,
+ * and DaysAgo turns a day offset into the date string the reports take.
  */
 using System.Security.Cryptography;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics;
@@ -20,14 +21,16 @@
 namespace Dorvatix.CMS.AiAssistant.Tests.Google;
 
 /// <summary>
-/// The add-on as a site registers it (after the CMS stand-in), with one Google service account, so the Google clients go
-/// to the in-process Google stand-in (stubs/Google.StandIn) with that account's credential.
+/// The add-on as a site registers it (after the CMS stand-in), with one Google service account unless a test lists
+/// others, so the Google clients go to the in-process Google stand-in (stubs/Google.StandIn) with the credential of the
+/// account they are created for.
 /// </summary>
 internal static class GoogleTestServices
 {
     /// <summary>
-    /// Request puts these ids on every report request, and Create registers this account, so the
-    /// requests and the registration agree.
+    /// Request puts these ids on a report request and Create registers this account, so the
+    /// requests and the registration agree. A test that lists its own accounts in Create names the
+    /// one it means in Request.
     /// </summary>
     public const string AccountEmail = "reports@example-project.iam.gserviceaccount.com";
     public const string PropertyId = "2000";
@@ -35,11 +38,29 @@
 
     /// <summary>
     /// A new 2048-bit RSA key is made once per test run and exported as PKCS#8 PEM to serve as the
-    /// service account's credential.
+    /// credential of every registered service account. Accounts differ by their address only.
     /// </summary>
     private static readonly string PrivateKey = RSA.Create(2048).ExportPkcs8PrivateKeyPem();
 
+    /// <summary>
+    /// The container most tests want: the shared account alone, and a wrapper that does not ask
+    /// how the client signed in.
+    /// </summary>
     public static IServiceProvider Create(Func<BetaAnalyticsDataClient, BetaAnalyticsDataClient>? wrapDataClient = null)
+        => Create([AccountEmail], wrapDataClient is null ? null : (client, _) => wrapDataClient(client));
+
+    /// <summary>
+    /// Registers one service account per address, in the given order; an empty list registers none.
+    /// wrapDataClient also gets the address of the account the client was created for, or null when
+    /// it was created from an access token, so a test can tell whose credential a report ran under.
+    /// </summary>
+    /// <remarks>
+    /// Both parameters are required, so a call with one argument or none always means the overload
+    /// above.
+    /// </remarks>
+    public static IServiceProvider Create(
+        IReadOnlyList<string> accountEmails,
+        Func<BetaAnalyticsDataClient, string?, BetaAnalyticsDataClient>? wrapDataClient)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -47,7 +68,8 @@
         }).Build();
         var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration).AddLogging();
         services.AddCmsStandIn(configuration).AddCmsUI();
-        services.AddAiAssistant(options => options.GoogleServices.Accounts = [new GoogleServiceAccountOptions { ClientEmail = AccountEmail, PrivateKey = PrivateKey }]);
+        services.AddAiAssistant(options => options.GoogleServices.Accounts =
+            [.. accountEmails.Select(email => new GoogleServiceAccountOptions { ClientEmail = email, PrivateKey = PrivateKey })]);
         // The wrapping factory is registered after AddAiAssistant, so resolving
         // IGoogleAnalyticsDataServiceFactory returns it as the last registration. The real factory
         // is built with ActivatorUtilities because resolving it through the interface would return
@@ -69,11 +91,12 @@
 
     /// <summary>
     /// Sets the fields on the given object and returns that same object, so callers can chain a
-    /// with expression or pass it straight on.
+    /// with expression or pass it straight on. The email argument decides the account; an Email
+    /// already set on the object is overwritten.
     /// </summary>
-    public static T Request<T>(T request) where T : GetGoogleAnalyticsPropertyApiRequest
+    public static T Request<T>(T request, string email = AccountEmail) where T : GetGoogleAnalyticsPropertyApiRequest
     {
-        request.Email = AccountEmail;
+        request.Email = email;
         request.PropertyId = PropertyId;
         request.DataStreamId = DataStreamId;
         return request;
@@ -84,15 +107,16 @@
 
     /// <summary>
     /// Both ways of creating a client pass the result through wrap, so the wrapper is used whether
-    /// the service signs in with an access token or a service account.
+    /// the service signs in with an access token or a service account. The second argument of wrap
+    /// tells the two apart: the account's address, or null for an access token.
     /// </summary>
-    private sealed class WrappingDataServiceFactory(IGoogleAnalyticsDataServiceFactory inner, Func<BetaAnalyticsDataClient, BetaAnalyticsDataClient> wrap)
+    private sealed class WrappingDataServiceFactory(IGoogleAnalyticsDataServiceFactory inner, Func<BetaAnalyticsDataClient, string?, BetaAnalyticsDataClient> wrap)
         : IGoogleAnalyticsDataServiceFactory
     {
         public async Task<BetaAnalyticsDataClient> CreateFromAccessTokenAsync(string accessToken, CancellationToken cancellationToken = default)
-            => wrap(await inner.CreateFromAccessTokenAsync(accessToken, cancellationToken));
+            => wrap(await inner.CreateFromAccessTokenAsync(accessToken, cancellationToken), null);
 
         public async Task<BetaAnalyticsDataClient> CreateFromServiceAccountAsync(string clientEmail, CancellationToken cancellationToken = default)
-            => wrap(await inner.CreateFromServiceAccountAsync(clientEmail, cancellationToken));
+            => wrap(await inner.CreateFromServiceAccountAsync(clientEmail, cancellationToken), clientEmail);
     }
 }
